Saved and in-memory game state has many rules that nothing checks. Troop and enemy ids should be unique, the command receipt order should match the stored results, an enemy needs a positive max health, the final-assault flag needs an id, and counts and amounts should not go negative. A broken save or a simulation bug shows up only much later, as odd behaviour far from its cause. I want a read-only way to check a company, a nation with its battle sectors, or a market listing. It should list each problem with a path to where it sits and change nothing.

The file is a set of property bags that System.Text.Json fills and writes. The header describes the only behaviour: TroopState.Alive, the id-change signal and the two JsonIgnore caches. It also describes how the objects hang together. A company owns lists of TroopState and EnemyState, and each national sector embeds a whole CompanyState for its combat. Because every property has a public setter and a default, any combination of values can be stored, loaded and passed around. The model itself never says when a combination is nonsense.

Several invariants are implied by how the rest of the program uses these objects, and none of them is checked anywhere near the data. CommandResults and AcceptedCommandPayloads are dictionaries keyed by command id. CommandReceiptOrder is the list that gives those entries an order. The simulation adds the same command.Id to all three in turn, so the three can drift apart if one add is skipped or a trim forgets one of them. Enemies are built by whoever spawns them and need their MaxHealth set. An enemy with IsFinalAssault set but no FinalAssaultId, or the other way round, makes no sense. Troop ids are compared ordinally in the Id setter, and the troop index is rebuilt when they change. That only works if ids are unique within a company.

I want one read-only entry point per root object. A caller can use it after loading a save, in a test after each tick, or while debugging a sector. CompanyState, NationState and MarketListing get a public FindInconsistencies() that returns a List<string>, one message per problem. An empty list means nothing was found. The owned objects get an internal overload that takes a path prefix and the shared list. The company walks its troops, enemies, pending final assaults, shipments and candidates. The nation walks its reports and its battle, the battle walks its sectors, and each sector recurses into its embedded Combat company. Messages carry paths such as "company 'c1'.Enemies[0]" or "nation 'ashen-march'.Battle.Sectors[1].Combat.Troops[3]". A report then says where the problem sits as well as what it is.

I considered throwing on the first violation, or validating in the setters. Setters are out. System.Text.Json assigns properties one at a time, so Health would be compared against a MaxHealth that has not been read yet. Setter checks would also change what today's callers get from ordinary assignments. Throwing reports only the first problem and turns a diagnostic into a control-flow change. Returning strings keeps the check side-effect free. It does not touch the JsonIgnore caches and never goes through the Id setter, so TroopIdChanged is not triggered. It adds nothing to the stored format, because System.Text.Json serializes properties, not methods. A structured issue type would need a new public record. Plain strings are enough for a log line or a test assertion.

On the company itself the checks are as follows. Zone and Wave must be at least 1, and the header describes a new company as starting on zone 1 and wave 1. Every zone in ClearedZones must be at least 1. Kills, Losses and Desertions must not be negative. No amount in Depot, Exchange or RecoveryProtected may be negative. I deliberately leave Phase alone. It is a free string whose valid spellings belong to the simulation, and guessing a list here would produce false alarms.

The receipt check walks CommandReceiptOrder with an ordinal set. A repeated id is reported as listed more than once. An id without a CommandResults entry is reported once, on its first occurrence. Every key of CommandResults and of AcceptedCommandPayloads must then appear in the order list. I do not require every result to have a payload. Rejected commands probably get a result without an accepted payload, so that direction would be wrong.

Id uniqueness is checked by the owner, because a single troop cannot know its siblings. The sets use StringComparer.Ordinal to match the ordinal comparison in the Id setter. Empty ids are skipped in the duplicate check, since each child already reports "has no id". Two id-less troops would otherwise produce three messages for one problem.

For a troop, Health at or below 0 is allowed, since that is exactly how a troop stops being alive. NaN and a value above MaxHealth are flagged, as is a MaxHealth that is not positive. I write that test as !(MaxHealth > 0) so that NaN is caught too. Cell below -1 is reported. Callers treat Cell >= 0 as placed, so -1 is the floor for no cell. The three medical amounts, the two debt counters and Experience must not be negative. I am not checking ProtectedCarriedMedical against CarriedMedical, or HandlerId against the troop list. I cannot yet tell whether those are nested pools or cross-company links, and a false alarm in a consistency report is worse than a gap.

For an enemy, the checks are a positive MaxHealth, a Health that is a number and not above MaxHealth, and a finite Position. Contributions must not be negative or NaN. The final-assault pair must agree in both directions. I do not require FinalAssaultId to name a pending final assault. The pending entry is probably removed once its enemies spawn, so a live final-assault enemy would usually point at nothing pending. A pending final assault needs an id, and its zone and wave must both be at least 1. A freshly constructed one is therefore flagged until its creator fills it in, which is what I want.

On the national side, the nation reports negative event counts. Otherwise it reports won plus held plus lost exceeding EventsScheduled. The battle start increments EventsScheduled, so completed outcomes should never outnumber it. That is probably right, but the outcome bookkeeping still has to be checked against it. A battle's Kind must be "Assault" or "Defense", the only two values the simulation assigns. Sector indexes must be unique. A troop may take part only once per battle, across all sectors. For that check I key on the (CompanyId, TroopId) pair rather than on NationalParticipant itself. The record compares by value, including Medical and StartingExperience, so record equality would let the same troop through twice with different medical amounts. A sector may not be won without being settled, and ReserveDrawn must not be negative. A report may not hold negative counts or more casualties than participants. NationalBattleReport needs a body for its method. That leaves the positional record, its equality and its immutability as they are, so the existing comment on it stays true.

Shipments need a runner, a resource and a non-negative amount. I leave the Delivered and StrandedAtExchange combinations alone. The comment says all four can be stored, and I cannot rule any of them out. Candidates need an id and a non-negative Cost, and the company checks candidate ids for uniqueness. A market listing needs an id, a seller and a resource, non-negative Amount and UnitPrice, and a BuyerId that is not the seller.

Two examples show the effect. Take a company "c1" whose only enemy is new EnemyState { Id = "e1" } with nothing else set. Today nothing notices, and the enemy sits in Enemies with MaxHealth 0. With the new check, FindInconsistencies() returns exactly "company 'c1'.Enemies[0]: MaxHealth 0 is not positive". Health 0 is neither NaN nor above 0, and IsFinalAssault false with a null FinalAssaultId is consistent. Now take CommandReceiptOrder holding "a" twice and CommandResults holding only "a". The first "a" passes, and the second produces "company 'c1'.CommandReceiptOrder: command 'a' is listed more than once". No other receipt message follows, because the key "a" is in the order set.

The header comment has to change as well, since it currently claims behaviour is limited to Alive, the id signal and the caches. Numbers in messages are formatted by string interpolation, so they follow the current culture. That is fine for diagnostics, but tests should assert on the path prefix or use an invariant culture. Messages about dictionary entries follow dictionary enumeration order, which is not guaranteed. Tests should compare those as sets.

Tests should pin down several things. A freshly constructed CompanyState and NationState produce empty lists. Health exactly 0 and below 0 are accepted for a troop. Duplicate troop ids that differ only in case are not reported as duplicates. Each of the receipt mismatches is reported once. A troop listed in two sectors of the same battle is reported even when its Medical differs. A sector's embedded company problems surface with the full nation path in front.

@@ -5,7 +5,8 @@
  * "Preparation" phase, and troops at 60 of 60 health. Objects hold each other by reference. A
  * company owns lists of TroopState and EnemyState, and each national sector embeds a whole
  * CompanyState for its combat. Behavior is limited to the computed TroopState.Alive, the id-change
- * signal in TroopState.Id, and two JsonIgnore caches on CompanyState.
+ * signal in TroopState.Id, two JsonIgnore caches on CompanyState, and read-only consistency
+ * checks that describe broken invariants as messages without changing any state.
  */
 using System.Text.Json.Serialization;
 
@@ -87,6 +88,89 @@
     /// </summary>
     [JsonIgnore] internal SimulationIndexes.TroopIndex? troopIndex;
     [JsonIgnore] internal SupplySystem.UpkeepMemo? upkeepMemo;
+
+    /// <summary>
+    /// Describes every broken invariant in this company and the troops, enemies, final assaults,
+    /// shipments and candidates it owns, one message per problem, each prefixed with a path such as
+    /// "company 'c1'.Troops[2]". Nothing is changed. An empty list means no problem was found.
+    /// Phase is not checked. Messages about dictionary entries follow the dictionary's enumeration
+    /// order, which is not guaranteed.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var issues = new List<string>();
+        FindInconsistencies($"company '{Id}'", issues);
+        return issues;
+    }
+
+    internal void FindInconsistencies(string path, List<string> issues)
+    {
+        if (Zone < 1) issues.Add($"{path}: Zone {Zone} is below 1");
+        if (Wave < 1) issues.Add($"{path}: Wave {Wave} is below 1");
+        foreach (var zone in ClearedZones)
+            if (zone < 1) issues.Add($"{path}: ClearedZones holds zone {zone}, which is below 1");
+        if (Kills < 0 || Losses < 0 || Desertions < 0)
+            issues.Add($"{path}: Kills {Kills}, Losses {Losses} and Desertions {Desertions} must not be negative");
+        CheckAmounts($"{path}.Depot", Depot, issues);
+        CheckAmounts($"{path}.Exchange", Exchange, issues);
+        CheckAmounts($"{path}.RecoveryProtected", RecoveryProtected, issues);
+        CheckCommandReceipts(path, issues);
+
+        var troopIds = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < Troops.Count; i++)
+        {
+            if (Troops[i].Id.Length > 0 && !troopIds.Add(Troops[i].Id))
+                issues.Add($"{path}.Troops[{i}]: troop id '{Troops[i].Id}' is used more than once");
+            Troops[i].FindInconsistencies($"{path}.Troops[{i}]", issues);
+        }
+        var enemyIds = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < Enemies.Count; i++)
+        {
+            if (Enemies[i].Id.Length > 0 && !enemyIds.Add(Enemies[i].Id))
+                issues.Add($"{path}.Enemies[{i}]: enemy id '{Enemies[i].Id}' is used more than once");
+            Enemies[i].FindInconsistencies($"{path}.Enemies[{i}]", issues);
+        }
+        var assaultIds = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < PendingFinalAssaults.Count; i++)
+        {
+            if (PendingFinalAssaults[i].Id.Length > 0 && !assaultIds.Add(PendingFinalAssaults[i].Id))
+                issues.Add($"{path}.PendingFinalAssaults[{i}]: final assault id '{PendingFinalAssaults[i].Id}' is used more than once");
+            PendingFinalAssaults[i].FindInconsistencies($"{path}.PendingFinalAssaults[{i}]", issues);
+        }
+        for (int i = 0; i < Shipments.Count; i++)
+            Shipments[i].FindInconsistencies($"{path}.Shipments[{i}]", issues);
+        var candidateIds = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < Candidates.Count; i++)
+        {
+            if (Candidates[i].Id.Length > 0 && !candidateIds.Add(Candidates[i].Id))
+                issues.Add($"{path}.Candidates[{i}]: candidate id '{Candidates[i].Id}' is used more than once");
+            Candidates[i].FindInconsistencies($"{path}.Candidates[{i}]", issues);
+        }
+    }
+
+    static void CheckAmounts(string path, Dictionary<string, decimal> amounts, List<string> issues)
+    {
+        foreach (var (resource, amount) in amounts)
+            if (amount < 0) issues.Add($"{path}['{resource}']: amount {amount} is negative");
+    }
+
+    void CheckCommandReceipts(string path, List<string> issues)
+    {
+        var ordered = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var commandId in CommandReceiptOrder)
+        {
+            if (!ordered.Add(commandId))
+                issues.Add($"{path}.CommandReceiptOrder: command '{commandId}' is listed more than once");
+            else if (!CommandResults.ContainsKey(commandId))
+                issues.Add($"{path}.CommandReceiptOrder: command '{commandId}' has no entry in CommandResults");
+        }
+        foreach (var commandId in CommandResults.Keys)
+            if (!ordered.Contains(commandId))
+                issues.Add($"{path}.CommandResults: command '{commandId}' is missing from CommandReceiptOrder");
+        foreach (var commandId in AcceptedCommandPayloads.Keys)
+            if (!ordered.Contains(commandId))
+                issues.Add($"{path}.AcceptedCommandPayloads: command '{commandId}' is missing from CommandReceiptOrder");
+    }
 }
 
 public class TroopState
@@ -159,6 +243,24 @@
     public string? SummonAbilityId { get; set; }
     public long ExpiresAtTick { get; set; }
     public WithdrawalLeg? Withdrawal { get; set; }
+
+    /// <summary>
+    /// Adds a message to issues for each field of this troop that breaks its own invariants. Health
+    /// at or below 0 is allowed, since that is how a troop stops being alive.
+    /// </summary>
+    internal void FindInconsistencies(string path, List<string> issues)
+    {
+        if (Id.Length == 0) issues.Add($"{path}: troop has no id");
+        if (!(MaxHealth > 0)) issues.Add($"{path}: MaxHealth {MaxHealth} is not positive");
+        if (double.IsNaN(Health)) issues.Add($"{path}: Health is not a number");
+        else if (Health > MaxHealth) issues.Add($"{path}: Health {Health} exceeds MaxHealth {MaxHealth}");
+        if (Cell < -1) issues.Add($"{path}: Cell {Cell} is below -1, the value for no cell");
+        if (TourMedical < 0 || CarriedMedical < 0 || ProtectedCarriedMedical < 0)
+            issues.Add($"{path}: medical amounts {TourMedical}, {CarriedMedical} and {ProtectedCarriedMedical} must not be negative");
+        if (FoodDebtSeconds < 0 || WageDebtSeconds < 0)
+            issues.Add($"{path}: FoodDebtSeconds {FoodDebtSeconds} and WageDebtSeconds {WageDebtSeconds} must not be negative");
+        if (Experience < 0) issues.Add($"{path}: Experience {Experience} is negative");
+    }
 }
 
 public class EnemyState
@@ -187,6 +289,25 @@
     public string? FinalAssaultId { get; set; }
     public bool Elite { get; set; }
     public long RoleReadyTick { get; set; }
+
+    /// <summary>
+    /// Adds a message to issues for each field of this enemy that breaks its own invariants, such as
+    /// a MaxHealth that is not positive or a final-assault flag without its id.
+    /// </summary>
+    internal void FindInconsistencies(string path, List<string> issues)
+    {
+        if (Id.Length == 0) issues.Add($"{path}: enemy has no id");
+        if (!(MaxHealth > 0)) issues.Add($"{path}: MaxHealth {MaxHealth} is not positive");
+        if (double.IsNaN(Health)) issues.Add($"{path}: Health is not a number");
+        else if (Health > MaxHealth) issues.Add($"{path}: Health {Health} exceeds MaxHealth {MaxHealth}");
+        if (!float.IsFinite(Position)) issues.Add($"{path}: Position {Position} is not finite");
+        if (IsFinalAssault && string.IsNullOrEmpty(FinalAssaultId))
+            issues.Add($"{path}: enemy is a final assault but has no FinalAssaultId");
+        else if (!IsFinalAssault && FinalAssaultId is not null)
+            issues.Add($"{path}: enemy names final assault '{FinalAssaultId}' but is not marked IsFinalAssault");
+        foreach (var (source, amount) in Contributions)
+            if (!(amount >= 0)) issues.Add($"{path}.Contributions['{source}']: amount {amount} is negative or not a number");
+    }
 }
 
 public class FinalAssaultState
@@ -194,6 +315,12 @@
     public string Id { get; set; } = "";
     public int Zone { get; set; }
     public int Wave { get; set; }
+
+    internal void FindInconsistencies(string path, List<string> issues)
+    {
+        if (Id.Length == 0) issues.Add($"{path}: final assault has no id");
+        if (Zone < 1 || Wave < 1) issues.Add($"{path}: zone {Zone} and wave {Wave} must both be at least 1");
+    }
 }
 
 public class MarketListing
@@ -204,6 +331,24 @@
     public decimal Amount { get; set; }
     public decimal UnitPrice { get; set; }
     public string? BuyerId { get; set; }
+
+    /// <summary>
+    /// Describes every broken invariant of this listing, one message per problem. Nothing is
+    /// changed, and an empty list means no problem was found.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var issues = new List<string>();
+        var path = $"listing '{Id}'";
+        if (Id.Length == 0) issues.Add($"{path}: listing has no id");
+        if (SellerId.Length == 0) issues.Add($"{path}: listing has no seller");
+        if (Resource.Length == 0) issues.Add($"{path}: listing names no resource");
+        if (Amount < 0) issues.Add($"{path}: Amount {Amount} is negative");
+        if (UnitPrice < 0) issues.Add($"{path}: UnitPrice {UnitPrice} is negative");
+        if (BuyerId is not null && string.Equals(BuyerId, SellerId, StringComparison.Ordinal))
+            issues.Add($"{path}: seller '{SellerId}' is also the buyer");
+        return issues;
+    }
 }
 
 public class NationState
@@ -223,6 +368,24 @@
     public List<NationalBattleReport> Reports { get; set; } = new();
     public List<NationalEventState> Events { get; set; } = new();
     public NationCollapseState? Collapse { get; set; }
+
+    /// <summary>
+    /// Describes every broken invariant of this nation, its reports and its current battle,
+    /// including the embedded company of each sector, one message per problem. Nothing is changed.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var issues = new List<string>();
+        var path = $"nation '{Id}'";
+        if (EventsWon < 0 || EventsHeld < 0 || EventsLost < 0 || EventsScheduled < 0)
+            issues.Add($"{path}: event counts must not be negative");
+        else if (EventsWon + EventsHeld + EventsLost > EventsScheduled)
+            issues.Add($"{path}: {EventsWon} won, {EventsHeld} held and {EventsLost} lost exceed {EventsScheduled} scheduled");
+        for (int i = 0; i < Reports.Count; i++)
+            Reports[i].FindInconsistencies($"{path}.Reports[{i}]", issues);
+        Battle?.FindInconsistencies($"{path}.Battle", issues);
+        return issues;
+    }
 }
 
 public class NationalBattleState
@@ -230,6 +393,27 @@
     public string Kind { get; set; } = "Assault";
     public long StartedTick { get; set; }
     public List<NationalSectorState> Sectors { get; set; } = new();
+
+    /// <summary>
+    /// A troop may take part only once per battle, across all sectors, so participants are compared
+    /// by company and troop id alone; the record's own equality would also compare Medical and
+    /// StartingExperience.
+    /// </summary>
+    internal void FindInconsistencies(string path, List<string> issues)
+    {
+        if (Kind != "Assault" && Kind != "Defense") issues.Add($"{path}: Kind '{Kind}' is neither Assault nor Defense");
+        var indexes = new HashSet<int>();
+        var enlisted = new HashSet<(string, string)>();
+        for (int i = 0; i < Sectors.Count; i++)
+        {
+            if (!indexes.Add(Sectors[i].Index))
+                issues.Add($"{path}.Sectors[{i}]: sector index {Sectors[i].Index} is used more than once");
+            foreach (var p in Sectors[i].Participants)
+                if (!enlisted.Add((p.CompanyId, p.TroopId)))
+                    issues.Add($"{path}.Sectors[{i}].Participants: troop '{p.TroopId}' of company '{p.CompanyId}' takes part more than once");
+            Sectors[i].FindInconsistencies($"{path}.Sectors[{i}]", issues);
+        }
+    }
 }
 
 public class NationalSectorState
@@ -245,6 +429,13 @@
     /// </summary>
     public CompanyState Combat { get; set; } = new();
     public List<NationalParticipant> Participants { get; set; } = new();
+
+    internal void FindInconsistencies(string path, List<string> issues)
+    {
+        if (Won && !Settled) issues.Add($"{path}: sector is marked won but not settled");
+        if (ReserveDrawn < 0) issues.Add($"{path}: ReserveDrawn {ReserveDrawn} is negative");
+        Combat.FindInconsistencies($"{path}.Combat", issues);
+    }
 }
 
 /// <summary>
@@ -260,7 +451,16 @@
     long Tick, string Kind,
     int SectorsWon, int SectorsLost,
     int Participants, int Casualties,
-    int Frontier, string Summary);
+    int Frontier, string Summary)
+{
+    internal void FindInconsistencies(string path, List<string> issues)
+    {
+        if (SectorsWon < 0 || SectorsLost < 0 || Participants < 0 || Casualties < 0)
+            issues.Add($"{path}: report counts must not be negative");
+        else if (Casualties > Participants)
+            issues.Add($"{path}: {Casualties} casualties exceed {Participants} participants");
+    }
+}
 
 public class ShipmentState
 {
@@ -276,6 +476,13 @@
     /// </summary>
     public bool Delivered { get; set; }
     public bool StrandedAtExchange { get; set; }
+
+    internal void FindInconsistencies(string path, List<string> issues)
+    {
+        if (RunnerId.Length == 0) issues.Add($"{path}: shipment has no runner");
+        if (Resource.Length == 0) issues.Add($"{path}: shipment names no resource");
+        if (Amount < 0) issues.Add($"{path}: Amount {Amount} is negative");
+    }
 }
 
 public class RecruitCandidate
@@ -289,6 +496,12 @@
     /// A candidate's Cost defaults to 25 as a decimal.
     /// </summary>
     public decimal Cost { get; set; } = 25;
+
+    internal void FindInconsistencies(string path, List<string> issues)
+    {
+        if (Id.Length == 0) issues.Add($"{path}: candidate has no id");
+        if (Cost < 0) issues.Add($"{path}: Cost {Cost} is negative");
+    }
 }
 
 public class NationalCompanyState
